The row background colours in the ranking list are fixed in code: two alternating shades plus the highlight for the local account. A designer who wants another palette, or a different one for another panel's row prefab, has to change the script and then gets it everywhere. Make the three colours adjustable per row prefab in the inspector, for friendly and tournament rows alike. Prefabs nobody touches must look as they do now.

Both SetFriendlyPlayer and SetPlayer decide the background the same way. If the player's id differs from AccountManager.Instance.UID, the row takes one of two shades depending on index % 2, and otherwise it takes the highlight. All three colours are built on the spot with new Color literals, and the same literals stand in both setters. Nobody can adjust them without editing code, and an edit made in only one setter would leave friendly and tournament rows with different palettes.

I want the colours to be public fields on the component, next to the public references it already has, since Unity then serializes them and offers them in the inspector for each prefab. A static or constant palette would remove the repeated literals but would still be one palette for every panel. Colour parameters on the setters would push a visual choice into the panels: PopPanel_FriendWarResult and PopPanel_Tournament both call SetFriendlyPlayer with just the info, rank and index, and those calls should stay as they are. I keep the branches where they are, because each setter compares its own id member, UID in one and uid in the other; only the source of the colour changes.

The defaults matter most. The field initializers carry exactly the present values, and an existing prefab with no stored value for a new field keeps its initializer, so untouched prefabs look the same. For another player at index 2, the present code gives (0.85, 0.89, 0.92), and the new code gives the same through EvenRow_Color. If a designer sets that field to white on one prefab, index 2 there turns white, while index 3 still gets (0.93, 0.965, 0.985) from OddRow_Color. The local account's row gets (0.65, 1, 0.94) at any index, now from LocalPlayerRow_Color.

Two consequences are worth knowing. Once a prefab is saved with these fields, its stored colours win, so changing an initializer later will not move it. Also, a colour changed from a script at run time shows only when a setter next fills the row, because that is where the background is assigned; I see no need for live recolouring in a list that is filled row by row. The comment above the friendly branch says that indexes 0, 2 and 4 share the darker shade. That stops being guaranteed once the shades can be chosen freely, so it has to speak of the even-row colour instead.

A test should fill a row through each setter with an even index, an odd index and the local account's id, and check FrameBg_Sprite.color against today's three values. It should then give the three fields distinct colours and repeat the cases through both setters, which would catch a literal left behind in either one. The local account should be tried at both an even and an odd index, since its highlight must win over the alternation.

@@ -21,6 +21,15 @@
 	public ChestEquipControl mEquipControl;
 	
 	public SimplePlayerControl mPlayerControl;
+
+	// Row background colors, adjustable per prefab in the inspector. Both setters use them, and
+	// they take effect the next time a setter fills the row.
+	// Rows of other players with an even index (0, 2, 4).
+	public Color EvenRow_Color = new Color(0.85f, 0.89f, 0.92f);
+	// Rows of other players with an odd index (1, 3, 5).
+	public Color OddRow_Color = new Color(0.93f, 0.965f, 0.985f);
+	// The local account's row, whatever its index.
+	public Color LocalPlayerRow_Color = new Color(0.65f, 1f, 0.94f);
 	
 	void Start () 
 	{
@@ -50,22 +59,22 @@
 		mequip.spriteID = minfo.module_id;
 		mEquipControl.SetEquipInfo(mequip);
 		
-		// The local account's row gets a highlight color. Other rows alternate two shades by index
-		// parity, so indexes 0, 2 and 4 share the darker shade.
+		// The local account's row gets a highlight color. Other rows alternate two colors by index
+		// parity, so indexes 0, 2 and 4 share the even-row color.
 		if(minfo.UID != AccountManager.Instance.UID)
 		{
 			if(index % 2 == 0)
 			{
-				FrameBg_Sprite.color = new Color(0.85f, 0.89f, 0.92f);
+				FrameBg_Sprite.color = EvenRow_Color;
 			}
 			else
 			{
-				FrameBg_Sprite.color = new Color(0.93f, 0.965f, 0.985f);
+				FrameBg_Sprite.color = OddRow_Color;
 			}
 		}
 		else
 		{
-			FrameBg_Sprite.color = new Color(0.65f, 1f, 0.94f);
+			FrameBg_Sprite.color = LocalPlayerRow_Color;
 		}
 		
 		// Ranks 1 to 3 swap the number label for a rank sprite named by the rank. Any other value,
@@ -122,16 +131,16 @@
 		{
 			if(index % 2 == 0)
 			{
-				FrameBg_Sprite.color = new Color(0.85f, 0.89f, 0.92f);
+				FrameBg_Sprite.color = EvenRow_Color;
 			}
 			else
 			{
-				FrameBg_Sprite.color = new Color(0.93f, 0.965f, 0.985f);
+				FrameBg_Sprite.color = OddRow_Color;
 			}
 		}
 		else
 		{
-			FrameBg_Sprite.color = new Color(0.65f, 1f, 0.94f);
+			FrameBg_Sprite.color = LocalPlayerRow_Color;
 		}
 
 		if(rank == 1)
